The headshot frame only gets its organisation styling when the Org value actually changes. A control whose Org is never set, or whose binding resolves to null, never receives the change notification. It keeps whatever colors and placeholder the XAML declares, while every other non-QUATEZO organisation gets the default style. The two styling branches also repeat the same theme and placeholder logic, which makes them easy to let drift apart. The wanted outcome is that every headshot, including one with no organisation, shows the same default styling from the moment it is created. Reader view should still stay unstyled.

Today the only path into the styling code is the propertyChanged callback on OrgProperty. The callback returns at once in reader view, casts the bindable, and then runs one of two branches. If Org matches "QUATEZO" case-insensitively, the frame background and border both become the QUATEZO primary color, or white in dark theme, and both placeholders become the DefaultQUATEZOPlayerHeadShot resource. For any other value, the background becomes QUATEZOWhite, the border becomes the LORVOTIX primary color or white, and the placeholders become DefaultPlayerHeadShot.

The weakness lies in how bindable properties report changes. OrgProperty is created with a default of null, and the change callback only runs when the stored value actually changes. Both grids bind Org, one to "Tour" and one to "Org". When the source value is null, or the binding context has no such property, the value goes from null to null and OnAssociationChanged never runs. The code comment says a null Org "falls to the else branch", but that only holds when Org was previously something else. A headshot that starts and stays with no organisation keeps the XAML-defined look instead of the default style that every other non-QUATEZO value gets. The header comment makes the same promise, that any other value gets the default colors, and that promise is broken for the initial null.

I want the styling to be a function of the control's current state that can be run at any time, not something tied to a transition. So I move the body into an instance method, ApplyOrgStyle, which reads Org directly. The static callback becomes a one-line forwarder. The constructor calls the same method after InitializeComponent and after the cache invalidation, when PlayerHeadshotFrame and PlayerHeadshotImg exist. A control with no organisation is then styled at birth. When the binding later delivers "QUATEZO", the callback restyles it as before.

The code suggests other routes, and I reject them. I could give OrgProperty a non-null default so that any real value counts as a change. That would alter what the Org getter returns for callers that never set it, and a null from the binding would then trigger the callback with a stand-in string, which is worse. A defaultValueCreator does not raise propertyChanged at all, so it does not help. Moving the styling into XAML triggers would also work, but it would split the logic across files and lose the reader-view early return, which depends on AppConfig at runtime.

While the body is moving anyway, I fold the two branches into one pass keyed on a single isQuatezo flag. The border color is white in dark theme, and otherwise the primary color for the chosen organisation. The background is that same color for QUATEZO and QUATEZOWhite for everyone else. That keeps the existing asymmetry, where the default background ignores dark theme. I preserve that asymmetry on purpose and keep the comment that explains it. The placeholder resource key is chosen the same way, and the string-then-ImageSource cast stays with its comment. The Xamarin.Forms.ImageSource qualification is still needed because the control's own ImageSource property shadows the type name. The only lookup-order difference is that the default branch now reads LORVOTIXPrimaryColor before QUATEZOWhite. That matters only if both resources were missing, and then the call throws either way.

Here are two examples. With Org "quatezo" in light theme, both the present and the new code set background and border to QUATEZOPrimaryColor and both placeholders to DefaultQUATEZOPlayerHeadShot. The other case is a grid row whose "Tour" is null, in light theme. Under the present code nothing runs, so the frame shows the XAML colors. Under the new code the constructor pass sets the background to QUATEZOWhite, the border to LORVOTIXPrimaryColor and the placeholders to DefaultPlayerHeadShot, matching what a row with any non-QUATEZO organisation shows. Callers will notice this difference, and it is the point of the work.

There are edge cases. In reader view the constructor pass returns immediately, so reader view still shows pure XAML styling. A control that is constructed and then immediately bound to "QUATEZO" is styled twice, and the second pass overwrites every property the first one set. Nothing is left over from the default style, because each pass assigns background, border and both placeholders. Application.Current.Resources is now read during construction. The callback already depended on it at bind time, and these controls are built inside pages after the app has started, so this is probably safe. The ImageSource property still has no callback, and its doc comment stays true.

The header comment needs to say that styling also happens at construction. The comment on the null case needs to say where null goes now. Nothing else in the file depends on the callback's internals, and the public Org and ImageSource members and both BindableProperty fields keep their names and signatures. Every existing SetBinding call still compiles and behaves the same.

A test should pin down four things. A freshly constructed control with no Org, in light theme, has the LORVOTIX border color, the QUATEZOWhite background and the default placeholder. Setting Org to "QUATEZO" switches to the QUATEZO colors and placeholder. Setting it back to null restores the default style. With reader view on, construction and Org changes leave the XAML values untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a player headshot inside a Frame whose colors and placeholder image follow the Org
- * bindable property. Setting Org runs OnAssociationChanged, which picks resource colors and a
- * default headshot image for the QUATEZO match or for any other value, using white in dark theme.
+ * bindable property. Construction and every change of Org run ApplyOrgStyle, which picks resource
+ * colors and a default headshot image for the QUATEZO match or for any other value (including a
+ * null Org that never changes), using white in dark theme.
  * In reader view no styling is applied.
  */
 using SelriTra.Features.Config;
@@ -28,6 +29,10 @@
             // Runs right after InitializeComponent so the XAML-created image exists; its current
             // source is dropped from every cache type.
             FFImageLoading.Forms.CachedImage.InvalidateCache(this.PlayerHeadshotImg.Source, FFImageLoading.Cache.CacheType.All, true);
+
+            // A bound Org that stays null never raises OnAssociationChanged, so the default style
+            // is applied here; a later Org value restyles the control through the callback.
+            ApplyOrgStyle();
         }
 
         public string ImageSource
@@ -44,39 +49,40 @@
 
         private static void OnAssociationChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Returns before the cast, leaving the XAML-defined colors and placeholders untouched.
+            ((PlayerHeadshotControl)bindable).ApplyOrgStyle();
+        }
+
+        /// <summary>
+        /// Styles the frame and placeholders for the current Org and theme. Runs from the
+        /// constructor as well as from OnAssociationChanged.
+        /// </summary>
+        private void ApplyOrgStyle()
+        {
+            // Returns before any styling, leaving the XAML-defined colors and placeholders untouched.
             if (AppConfig.IsReaderView)
             {
                 return;
             }
 
-            PlayerHeadshotControl thisControl = (PlayerHeadshotControl)bindable;
             // The comparison ignores case, so "quatezo" matches; a null Org does not match and
-            // falls to the else branch.
-            if (string.Compare(thisControl.Org, "QUATEZO", true) == 0)
-            {
-                var defaultColor = App.HasDarkTheme ? Color.White : (Color)Application.Current.Resources["QUATEZOPrimaryColor"];
+            // gets the default style.
+            bool isQuatezo = string.Compare(Org, "QUATEZO", true) == 0;
 
-                thisControl.PlayerHeadshotFrame.BackgroundColor =
-                    thisControl.PlayerHeadshotFrame.BorderColor = defaultColor;
+            var defaultColor = App.HasDarkTheme
+                ? Color.White
+                : (Color)Application.Current.Resources[isQuatezo ? "QUATEZOPrimaryColor" : "LORVOTIXPrimaryColor"];
 
-                // The resource must be a string, or the cast throws; the same image serves both
-                // loading and error states.
-                thisControl.PlayerHeadshotImg.LoadingPlaceholder =
-                    thisControl.PlayerHeadshotImg.ErrorPlaceholder = (Xamarin.Forms.ImageSource)(string)Application.Current.Resources["DefaultQUATEZOPlayerHeadShot"];
-            }
-            else
-            {
-                // Unlike the QUATEZO branch, this background ignores the dark theme.
-                thisControl.PlayerHeadshotFrame.BackgroundColor = (Color)Application.Current.Resources["QUATEZOWhite"];
+            // Unlike the QUATEZO style, the default background ignores the dark theme.
+            PlayerHeadshotFrame.BackgroundColor = isQuatezo
+                ? defaultColor
+                : (Color)Application.Current.Resources["QUATEZOWhite"];
+            PlayerHeadshotFrame.BorderColor = defaultColor;
 
-                var defaultColor = App.HasDarkTheme ? Color.White : (Color)Application.Current.Resources["LORVOTIXPrimaryColor"];
-
-                thisControl.PlayerHeadshotFrame.BorderColor = defaultColor;
-
-                thisControl.PlayerHeadshotImg.LoadingPlaceholder =
-                    thisControl.PlayerHeadshotImg.ErrorPlaceholder = (Xamarin.Forms.ImageSource)(string)Application.Current.Resources["DefaultPlayerHeadShot"];
-            }
+            // The resource must be a string, or the cast throws; the same image serves both
+            // loading and error states.
+            PlayerHeadshotImg.LoadingPlaceholder =
+                PlayerHeadshotImg.ErrorPlaceholder =
+                    (Xamarin.Forms.ImageSource)(string)Application.Current.Resources[isQuatezo ? "DefaultQUATEZOPlayerHeadShot" : "DefaultPlayerHeadShot"];
         }
     }
 }
